The step offset from a calibration run rests almost entirely on the first and last matched streets. When the matches are evenly spaced, averaging neighbouring spacings cancels everything in between, so one bad match at either end shifts the published offset and nobody is told. Make the measured pitch use all matched streets, and keep a match that clearly disagrees with the others from affecting it once there are five or more matches. The completion message should state how many points were used and how many were discarded. Runs with fewer than two matches must still end with the present warning and no offset.

The calculation in step 6 of Do takes each pair of neighbouring matches, divides the difference in Y by the difference in index, and averages the quotients. It looks as though every measured street contributes, and the division by the index gap does handle sampled and skipped positions correctly. The weakness is in what the average does with the interior points.

When the index gaps are all equal, the sum telescopes. Each interior Y is added once in one difference and subtracted once in the next, so the average reduces to the last Y minus the first Y, divided by the total index distance. Measuring more streets over the same span then adds no precision at all. Whatever error sits in the two end matches goes straight into the pitch.

An example shows the size of it. Take matches at indices 0, 4, 8, 12 and 16 with a true pitch of 5.1, so the correct Y values are 0, 20.4, 40.8, 61.2 and 81.6, and suppose the last match lands at 82.0 instead. The present lines compute 5.1, 5.1, 5.1 and 5.2 and average them to 5.125. Against a DieBlockHeight of 5.0 the published offset is 0.125, where the other four streets agree on 0.1.

When the gaps are unequal, because a point was skipped, the cancellation is only partial, but another distortion appears. A spacing measured over a short gap counts as much as one measured over a long gap, although the same matching error does more harm to the quotient over the short one. So the average is a poor estimator in both situations, for different reasons.

The natural replacement is a straight line of Y against index, fitted by least squares, with its slope as the pitch. indexList and matchedYList already hold exactly the pairs this needs, since the matched Y and its index i are stored together. Nothing about how points are gathered has to change. The slope uses every point and weights it by its distance from the middle index, which suits uneven gaps too.

A plain fit is not enough, though. With the five points above, the index deviations from the mean are -8, -4, 0, 4 and 8, whose squares sum to 160. An error of 0.4 on the last point moves the slope by 8 times 0.4 over 160, which is 0.02, giving 5.12. That is scarcely better than 5.125. The disagreeing match has to be left out before the fit, not merely diluted by it.

Finding it from the residuals of the least-squares line itself is unreliable, because the bad point has already pulled that line towards itself. I prefer a reference line that one bad point cannot move: the median of the slopes over all pairs of matches, and then the median of the intercepts left by that slope. In the example six of the ten pairs give 5.1 and the four involving the last point give 5.125 or more, so the median is 5.1. The intercepts are 0, 0, 0, 0 and 0.4, and their median is 0.

That argument also settles when discarding is safe. With five matches, one bad one spoils four of ten pairs and the two middle slopes are still good ones. With four matches it spoils three of six, and the median falls between a good slope and a bad one. Below five I therefore leave every match in and simply fit them. Two bad matches among five can still defeat the method, and I accept that as the limit of what so few points can tell.

The tolerance needs a relative part and a floor. I take 4.5 times the median absolute residual, which is about three standard deviations for normally distributed scatter, so a generally noisy run does not lose honest points. When most points lie exactly on the line that median is zero and rounding alone could get a point thrown out, so the tolerance never drops below one percent of DieBlockHeight. In the example that floor is 0.05, the residual of 0.4 exceeds it, the last match is dropped and the fit over the other four gives 5.1 and an offset of 0.1. One percent is a judgement on my part and is worth checking against the real matching scatter.

Because the tolerance is at least the median residual, at least half of the matches always survive. From five that means three or more, so the fit never runs short of points. The indices come from an increasing loop counter and are distinct, so neither the pairwise slopes nor the sum of squared index deviations can divide by zero. Once at least two matches are confirmed at the start, no second check is needed after discarding.

The warning for too few points stays as it is, with the same text and the same early return. An empty diffList means exactly fewer than two entries in matchedYList, so testing that count directly keeps the behaviour and can come before any arithmetic. With exactly two matches the result is also unchanged: indices 0 and 4 with Y values 10.0 and 30.4 give 40.8 over 8 in the fit, which is the same 5.1 as 20.4 over 4.

Discarding a measurement silently would be its own problem, so the closing message has to report the number of points used and the number dropped. I considered asking for confirmation before publishing, but that adds a decision to every slightly imperfect run. The offset event keeps its type and single value and is still published before the message. The view model passes in the wafer channel item, the parameters and StepInterval just as it does now, and none of that needs to change. Whatever consumes the event probably only stores the number, so it should not notice anything beyond a better value.

The work splits into private methods for discarding, fitting and the median, which keeps Do readable. The median has to sort a copy, since the intercepts and residuals must stay lined up with their matches. Removal runs from the end of both lists together so that the remaining positions stay valid. The comments that describe averaging or index gaps also need to follow, including the one beside the sort of planned positions, where ascending order now matters because the fit treats an index as a street number.

Tests should pin down the five-point example with the bad match at the end, expecting 5.1 with one point dropped, and the same error on the middle point, where the pitch must also be 5.1. Clean data with uneven gaps should lose nothing. A four-point set with one bad value should keep all four, and the two-point case should match today's result. Fewer than two matches should give the warning and no event.

@@ -4,9 +4,9 @@
  * run because both read them. Check validates the camera, exposure, gain, lights, the servo and
  * homing state of the X, Y, Turn and Z axes, and the channel pitch, then publishes a motion-status
  * event. Do plans the street Y positions across the work range and pattern-matches a sampled
- * subset of them. It then averages the measured Y spacing per index step and publishes that
- * average minus the configured pitch as the step offset. Finish publishes the closing status
- * event.
+ * subset of them. It then discards matches that disagree with the rest, fits a straight line of Y
+ * against index through the others, and publishes its slope minus the configured pitch as the step
+ * offset. Finish publishes the closing status event.
  */
 using MwFramework.Controls.UIControl;
 using MwFramework.Device.Motion;
@@ -141,6 +141,20 @@
         /// 切换监听接口
         /// </summary>
         private ISwitchViewMonitor _switchViewMonitor;
+        /// <summary>
+        /// 剔除异常点所需的最少匹配点数
+        /// </summary>
+        // One bad match spoils 4 of the 10 pairwise slopes of five points, so their median is still
+        // good. With four points it would spoil 3 of 6.
+        private const int MinPointCountForReject = 5;
+        /// <summary>
+        /// 残差容差相对残差中位数的倍数（约3倍标准差）
+        /// </summary>
+        private const double ResidualToleranceFactor = 4.5;
+        /// <summary>
+        /// 残差容差下限相对步进值的比例
+        /// </summary>
+        private const double MinResidualToleranceRatio = 0.01;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -377,8 +391,8 @@
                             else
                             {
                                 // The matched centre is converted to real coordinates. Its Y and
-                                // the index i are stored together, so a spacing can later be
-                                // divided by how many positions apart two matches are.
+                                // the index i are stored together, as one point of the line that
+                                // is later fitted to find the pitch.
                                 var resultCenter_real = Algorithm.Instance.GetRealByCamera(_selectedCamera.Id, resultCenter);
                                 matchedYList.Add(resultCenter_real.Y);
                                 indexList.Add(i);
@@ -408,38 +422,25 @@
                 }
 
                 //6.获取计算步进值
-                List<double> diffList = new List<double>();
-                for (int i = 1; i < matchedYList.Count; i++)
-                {
-                    // Dividing by the index gap gives a per-position pitch even with sampling or
-                    // skipped points. Matches at indices 0 and 4 with Y values 10.0 and 30.4 give
-                    // 20.4 / 4 = 5.1.
-                    diffList.Add((matchedYList[i] - matchedYList[i - 1]) / (indexList[i] - indexList[i - 1]));
-                }
-                double diffAverage = 0;
-                double diffSum = 0;
-                for (int i = 0; i < diffList.Count; i++)
-                {
-                    diffSum += diffList[i];
-                }
-                // With fewer than two measured points diffList is empty and no pitch can be
-                // computed, so the run ends without an offset.
-                if (diffList.Count == 0)
+                // With fewer than two measured points no pitch can be computed, so the run ends
+                // without an offset.
+                if (matchedYList.Count < 2)
                 {
                     ZallavoControl.Controls.MessageBox.Show(string.Format("有效测量点少于两个，无法计算步进偏差"), "", "报警", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return;
                 }
-                diffAverage = diffSum / diffList.Count;
-                // The offset is the measured average pitch minus the configured one, so an average
-                // of 5.1 against a DieBlockHeight of 5.0 gives 0.1.
-                var stepOffset = diffAverage-_waferChannelItem.DieBlockHeight;
+                var rejectedCount = RejectOutlierMatches(indexList, matchedYList);
+                var measuredPitch = FitStreetPitch(indexList, matchedYList);
+                // The offset is the fitted pitch minus the configured one, so a fitted pitch of 5.1
+                // against a DieBlockHeight of 5.0 gives 0.1.
+                var stepOffset = measuredPitch - _waferChannelItem.DieBlockHeight;
 
                 var eventAggregator1 = IoC.Get<IEventAggregator>();
                 if (eventAggregator1 == null)
                 { }
                 else eventAggregator1.Publish(new WaferStepOffetCali_StepOffsetEvent(stepOffset));
                 // This message appears only after the offset event has been published.
-                ZallavoControl.Controls.MessageBox.Show(string.Format("标定完成"), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+                ZallavoControl.Controls.MessageBox.Show(string.Format("标定完成，有效点{0}个，剔除点{1}个", matchedYList.Count, rejectedCount), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
 
             }
             catch (Exception ex)
@@ -470,6 +471,80 @@
             if (eventAggregator == null)
             { }
             else eventAggregator.Publish(new MotionStatusEvent(false, true));
+        }
+        /// <summary>
+        /// 剔除偏离整体直线的匹配点，返回剔除数量
+        /// </summary>
+        private int RejectOutlierMatches(List<int> indexList, List<double> matchedYList)
+        {
+            if (matchedYList.Count < MinPointCountForReject)
+            {
+                return 0;
+            }
+            // The reference line uses medians, so a single bad match cannot pull it towards itself.
+            List<double> slopeList = new List<double>();
+            for (int i = 0; i < matchedYList.Count - 1; i++)
+            {
+                for (int j = i + 1; j < matchedYList.Count; j++)
+                {
+                    slopeList.Add((matchedYList[j] - matchedYList[i]) / (indexList[j] - indexList[i]));
+                }
+            }
+            var medianPitch = GetMedian(slopeList);
+            List<double> interceptList = new List<double>();
+            for (int i = 0; i < matchedYList.Count; i++)
+            {
+                interceptList.Add(matchedYList[i] - medianPitch * indexList[i]);
+            }
+            var medianIntercept = GetMedian(interceptList);
+            var residualList = interceptList.ConvertAll(w => Math.Abs(w - medianIntercept));
+
+            // The tolerance is never below the median residual, so at least half the matches stay.
+            var tolerance = Math.Max(GetMedian(residualList) * ResidualToleranceFactor, _waferChannelItem.DieBlockHeight * MinResidualToleranceRatio);
+            int rejectedCount = 0;
+            for (int i = residualList.Count - 1; i >= 0; i--)
+            {
+                if (residualList[i] > tolerance)
+                {
+                    indexList.RemoveAt(i);
+                    matchedYList.RemoveAt(i);
+                    rejectedCount++;
+                }
+            }
+            return rejectedCount;
+        }
+        /// <summary>
+        /// 最小二乘拟合划片道步进值（至少两个点）
+        /// </summary>
+        private double FitStreetPitch(List<int> indexList, List<double> matchedYList)
+        {
+            double indexMean = 0;
+            double yMean = 0;
+            for (int i = 0; i < matchedYList.Count; i++)
+            {
+                indexMean += (double)indexList[i] / matchedYList.Count;
+                yMean += matchedYList[i] / matchedYList.Count;
+            }
+            // Matches at indices 0 and 4 with Y values 10.0 and 30.4 give 40.8 / 8 = 5.1.
+            double productSum = 0;
+            double squareSum = 0;
+            for (int i = 0; i < matchedYList.Count; i++)
+            {
+                var indexDiff = indexList[i] - indexMean;
+                productSum += indexDiff * (matchedYList[i] - yMean);
+                squareSum += indexDiff * indexDiff;
+            }
+            return productSum / squareSum;
+        }
+        /// <summary>
+        /// 获取中位数（不改变原列表顺序）
+        /// </summary>
+        private double GetMedian(List<double> valueList)
+        {
+            List<double> sortedList = new List<double>(valueList);
+            sortedList.Sort();
+            var middle = sortedList.Count / 2;
+            return sortedList.Count % 2 == 1 ? sortedList[middle] : (sortedList[middle - 1] + sortedList[middle]) / 2.0;
         }
         /// <summary>
         /// 获取划片道的定位坐标
@@ -518,8 +593,8 @@
                 }
                 posTmp += streetPitch;
             }
-            // Ascending order means adjacent indices are one pitch apart, which the index gaps in
-            // Do rely on.
+            // Ascending order means adjacent indices are one pitch apart, which the line fitted
+            // against the index relies on.
             posList.Sort();
 
             return posList;
